The leaderboard popup highlights a row when its score is anywhere in the highlighted score list and its name is anywhere in the highlighted name list. Scores and names are never tied together. After a game where Ann scored 500 and Bob scored 300, a row "Bob 500" turns red, and Bob's real 300 row can stay yellow because his name has already been used up.

The two lists arrive as parallel data, with the name and score at the same index describing one result. Each result should mark exactly the row that has both its name and its score, so players see their own entries.

Today the highlight logic in Draw walks every row. For each row it loops over highlightedScores, and for every score equal to data.Score[i] it loops over highlightedNames. If a name equals data.PlayerName[i] and that name is not already in usedHighScoreNames, the row turns red and the name is recorded as used. The comment above the block says this outright: scores and names are matched independently, not as pairs. The only coupling between them is that a single name can claim only one row.

That independence is the defect. The screen is opened with parallel lists, one of scores and one of names, taken from the results that were just recorded. In those lists the name and the score at the same index belong to the same player. The current code throws that pairing away, so any combination of a highlighted name and a highlighted score qualifies.

Here is a concrete case. Take scores [500, 300] and names [Ann, Bob], with a table whose rows are Bob 500, Ann 500, Bob 300 from the top. Row 0 has score 500, which is in the list. The name loop reaches Bob, Bob is unused, so the row turns red and Bob is recorded. Row 1 has score 500 and the name Ann, which is unused, so it turns red too. Row 2 has score 300, which matches, but Ann and Bob are both used, so it stays yellow. The result is red, red, yellow. The correct answer is yellow, red, red: Ann's 500 and Bob's 300.

The used-name list also causes a second, smaller error. If one name legitimately appears in two results, for example two local players who share a gamer name or a player listed twice, only one of those rows can ever be red. The name is the wrong key for "already claimed". What should be consumed is one result, meaning one name and score pair, and one table row.

I want each pair to claim exactly one row: the first row from the top that has both its name and its score and that no earlier pair has already claimed. This keeps the one good property of the current code. With names [Ann] and scores [500] and two identical Ann 500 rows, only the first row turns red, because there is only one pair. With two identical pairs, both identical rows turn red, which is also right because two results were recorded.

The claiming is easiest to do in a separate pass before any drawing. I will add a private method, GetHighlightedRows, that returns a bool array with one entry per row, data.Count long. Its outer loop runs over the pair indices and its inner loop runs down the rows. A pair marks the first unmarked row whose Score equals highlightedScores[pair] and whose PlayerName equals highlightedNames[pair], then breaks. Draw calls it once, just before the row loop, in the place where usedHighScoreNames was declared. Inside the loop the highlight region then shrinks to a check of highlightedRows[i] that picks red or yellow.

I prefer this to patching the nested loops in place. The current code decides row by row, and that forces it to carry state across rows, which is the used-name list, in a way that is hard to follow. It also has a special branch for when that list is empty, which does the same thing as the general branch. With a per-pair pass the "already claimed" state is simply the bool array. Putting the matching in its own method also keeps Draw focused on layout.

I considered pairing by scanning rows and, for each row, looking for an unused pair index that matches. That gives the same answer but still interleaves claiming with drawing. Looping pairs on the outside makes the rule "each result claims one row" read directly from the code.

Edge cases. The constructor stores both arguments as given, and one caller passes null for both, so a null list must still mean that nothing is highlighted. The method returns an all-false array in that case, the same outcome as today's guard. The lists could in principle differ in length. I only consider pair indices below Math.Min of the two counts, so surplus entries are ignored rather than throwing. An empty table gives a zero-length array and the row loop never indexes it. Since Math already comes from System, I need no new import.

Recomputing on every Draw costs a few comparisons per pair and per row, which is trivial for a leaderboard. It also keeps the current behaviour of reading the lists at draw time, since they are stored by reference and not copied. Caching the result in the constructor would quietly change that, so I will not.

Nothing else about drawing changes. Names and scores stay at the same columns and the same row spacing, with the same black shadow copy, and the colour is still red or yellow. The mode switching, the reset confirmation and the header are unaffected. Callers pass the same arguments as before, and the only visible differences are which rows come out red when a name and a score from different results happen to coincide in one row, or when one name appears in more than one result.

Several comments have to change with this. The file header says Draw paints red the rows that match the highlighted names and scores, and I will make it say one row per highlighted name and score pair. The field comment on the two lists will note that they are read in parallel and that entries past the shorter list are ignored. The constructor summary will mention the pairing. The long comment in Draw that explains independent matching becomes false, so I will remove it along with the nested loops and move the explanation onto the new method's summary.

A test should pin down the Bob 500, Ann 500, Bob 300 case with pairs (Ann, 500) and (Bob, 300), expecting rows 1 and 2 highlighted and row 0 not. A second case with two identical rows and a single pair should expect only the top row. With the same pair given twice, both rows should be highlighted. Passing null lists should highlight nothing. Lists of unequal length, such as two scores and one name, should highlight only according to the first pair and should not throw. If the method stays private, these checks are most naturally made through the rendered colours, or through a test hook if the project already has one. That still has to be checked against how the existing tests reach into screens.

Under the new lines, the earlier example gives this. Pair 0 (500, Ann) skips row 0 because the name differs and claims row 1. Pair 1 (300, Bob) skips row 0 because the score differs, skips row 1 because it is claimed and the values differ anyway, and claims row 2. The array is false, true, true, so Draw paints row 0 yellow and rows 1 and 2 red, which are exactly the two results that were recorded.

@@ -2,7 +2,7 @@
  * Shows one leaderboard table as a popup over a darkened screen, with a header entry naming the
  * game mode whose scores are loaded. The constructor turns the global mode settings in
  * TheCollector into an index from 0 to 4 and labels the header to match. Draw then lists every row
- * of the given HighScoreData and paints red the rows that match the highlighted names and scores.
+ * of the given HighScoreData and paints red one row for each highlighted name and score pair.
  * When mode changing is allowed, left and right step the index with wraparound, write the new mode
  * back to TheCollector, ask for a score load and close the screen. A confirmed reset sets a flag
  * on TheCollector and closes the screen as well.
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// The constructor replaces both lists with its arguments. Either argument may be null, and
-        /// in that case Draw highlights nothing.
+        /// in that case Draw highlights nothing. The lists are read in parallel: the score and the
+        /// name at the same index describe one result, and entries past the end of the shorter
+        /// list are ignored.
         /// </summary>
         List<int> highlightedScores = new List<int>();
         List<string> highlightedNames = new List<string>();
@@ -67,7 +69,7 @@
         
         /// <summary>
         /// Takes the table to show and the two highlight lists, which are stored as given rather
-        /// than copied.
+        /// than copied. scoresToHighlight and namesToHighlight pair up by index.
         /// </summary>
         public HiScoreMenuScreen(TheCollector.HighScoreData HighScoreData, bool canChangeMode, List<int> scoresToHighlight, List<string> namesToHighlight)
             :base("")
@@ -263,73 +265,15 @@
 
             Color scoreColor = Color.Yellow;
 
-            // Names already matched to a row during this draw. It lets each highlighted name
-            // colour only the first row that qualifies, counting from the top.
-            List<string> usedHighScoreNames = new List<string>();
+            // Worked out once per draw, before any row is drawn, so that every highlighted name
+            // and score pair claims at most one row.
+            bool[] highlightedRows = GetHighlightedRows();
 
             for (int i = 0; i < data.Count; i++)
             {
-                bool bSetColor = false;
-
                 #region Highlight handling
 
-                // Scores and names are matched independently, not as pairs. A row turns red when
-                // its score appears in highlightedScores, its name appears in highlightedNames, and
-                // that name has not yet claimed a row. For names [Ann] and scores [500], rows Ann
-                // 500 and Ann 500 colour only the first one red.
-                if (highlightedScores != null && highlightedNames != null)
-                {
-                    foreach (int score in highlightedScores)
-                    {
-                        if (score == data.Score[i])
-                        {
-                            foreach (string name in highlightedNames)
-                            {
-                                // With no names used yet, the name only has to equal the row's
-                                // name. The else branch adds the check against names that are
-                                // already used.
-                                if (usedHighScoreNames.Count == 0)
-                                {
-                                    if (name == data.PlayerName[i])
-                                    {
-                                        usedHighScoreNames.Add(data.PlayerName[i]);
-                                        
-                                        bSetColor = true;
-
-                                        // This leaves the name loop only. The score loop goes on,
-                                        // but the name just added now counts as used, so it cannot
-                                        // match this row again.
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    bool bUsed = false;
-
-                                    foreach (string usedName in usedHighScoreNames)
-                                    {
-                                        if (name == usedName)
-                                            bUsed = true;
-                                    }
-
-                                    if (!bUsed)
-                                    {
-                                        if (name == data.PlayerName[i])
-                                        {
-                                            usedHighScoreNames.Add(data.PlayerName[i]);
-
-                                            bSetColor = true;
-
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (bSetColor)
+                if (highlightedRows[i])
                     scoreColor = Color.Red;
                 else
                     scoreColor = Color.Yellow;
@@ -368,6 +312,42 @@
         }
 
         /// <summary>
+        /// Works out which rows of data to paint red. The highlight lists are read as pairs, so
+        /// the score and the name at the same index describe one result. Each pair claims the
+        /// first row from the top that has both that name and that score and is not yet claimed.
+        /// For names [Ann] and scores [500], rows Ann 500 and Ann 500 colour only the first one,
+        /// while two equal pairs colour both. With a null list nothing is highlighted, and entries
+        /// past the end of the shorter list are ignored.
+        /// </summary>
+        bool[] GetHighlightedRows()
+        {
+            bool[] rows = new bool[data.Count];
+
+            if (highlightedScores == null || highlightedNames == null)
+                return rows;
+
+            int pairCount = Math.Min(highlightedScores.Count, highlightedNames.Count);
+
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (!rows[i] &&
+                        highlightedScores[pair] == data.Score[i] &&
+                        highlightedNames[pair] == data.PlayerName[i])
+                    {
+                        rows[i] = true;
+
+                        // Each pair colours a single row.
+                        break;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Cancel only closes the screen and requests neither a load nor a reset.
         /// </summary>
         protected override void OnCancel()
